Every bound projectile wobbles by the same amount. Update takes a random draw, centres it to a range of -0.5 to 0.5 and applies it unchanged as the visual offset. Whoever creates a projectile cannot ask for a steadier or a wider flight. Each projectile should carry its own wobble scale. The default must keep today's behaviour exactly, and the same number of random draws must still be taken. A bad scale must not put a non-finite offset into the sprite position. Saved games written before this change must still load with the default scale.

Right now Update computes `ctx.Random.Float() - 0.5` and passes the result to the SetOffset closure. That closure runs through OptionModule.Iterate on the core as it was before the step. The nearby comment fixes the mapping: a draw of 0.8 gives an offset of 0.3. The draw is probably in the range 0 up to 1, so the offset always spans about one unit. No field and no argument changes that span. A Marine creates its projectiles with an object initializer that sets target, speed, damage, texture and Radius, and it has no way to ask for a different wobble.

The fix is a per-projectile scale factor held in an internal field named `jitter`. The other tuning values (speed, damage, texture) are internal fields set the same way, and the existing initializers keep working without naming the new field. The field initializer is 1.0, so each projectile created in the usual way gets exactly today's offset. A value of 0 gives a steady flight and values above 1 give more wobble.

I considered skipping the random draw when the scale is zero. I am not doing that. The context's random source is probably shared by every unit in the world, so one unit drawing less often would shift every later draw and break any deterministic replay or seeded test. I keep the draw unconditional and scale only its result, so a jitter of 0 still uses exactly one number from the sequence per Update.

I also considered scaling inside SetOffset. That would mean changing a closure that other code may build. Passing it an already scaled double keeps its signature and its contract as they are. I move the arithmetic into a small internal static helper, `scaledOffset(draw, jitter)`. Update calls it, and a test can check it directly without setting up a context. The helper centres the draw exactly as today and then multiplies by jitter.

There is one edge case the helper has to handle. If jitter is NaN or infinite, the product is NaN or infinite, or NaN when infinity meets a centred draw of exactly zero. That value would probably end up in the visual position and make the sprite disappear or jump. The helper returns 0.0 for a non-finite jitter, so the worst outcome is a steady projectile. A negative jitter is finite and simply mirrors the wobble. I leave it alone because nothing here suggests the sign matters.

The class is marked Serializable, so saved state is a concern. Deserialization does not run field initializers. A save written before this field existed would otherwise come back with jitter 0, and its projectiles would silently stop wobbling. It could also fail to load if the formatter expects the member. I mark the field `[OptionalField]` so that older saves without it still load. I add a private method marked `[OnDeserializing]` that sets jitter to 1.0 before the stored members are read. A save that does contain the field overwrites that default with its own value. Both attributes come from System.Runtime.Serialization, so the file needs that using. The existing stored members and their names stay as they are.

Here are worked values. With the default jitter of 1.0 and a draw of 0.8, both the current code and the new code give an offset of 0.3, so the comment's example still holds. With jitter 0.5, the same draw gives 0.15. With jitter 2.0 and a draw of 0.2, the current code gives -0.3 and the new code gives -0.6. With jitter 0, every draw gives 0.0. With jitter NaN, the helper returns 0.0 instead of NaN.

The order of work in Update does not change. The bind produces next, damage is yielded when next is None, the offset is computed and applied through Iterate on the pre-step core, and ApplyStep receives next. A None core still skips the offset, because Iterate does nothing on None. Render, rotation and the Pos setter are not touched.

Two comments need updating. The comment above the offset line has to describe the scaling and keep its 0.8 to 0.3 example for the default. The header comment should say that the offset is scaled per projectile. Otherwise it reads as if every projectile shared one fixed offset range.

Callers elsewhere should be unaffected. The Marine initializer and the test helpers that build projectiles with `new BoundProjectile { ... }` run the field initializer and get 1.0. The test that checks `core.Value.position` after stepping probably does not depend on the visual offset, because that offset seems to feed only the visual position. This still needs checking against the SetOffset closure, but no caller has to change.

Tests should cover `scaledOffset` with a draw of 0.8 and jitter 1.0 giving 0.3, jitter 0.5 giving 0.15, jitter 0 giving 0, and both NaN and positive infinity for jitter giving 0. A second test should build a projectile without naming jitter and assert that the field is 1.0. If the test project already round-trips units through serialization, a third check should deserialize a projectile and confirm that jitter comes back as 1.0 when it was not stored, and keeps its value when it was.

@@ -2,9 +2,12 @@
  * Moves a projectile toward a fixed target unit and deals damage when its step yields None. All
  * movement state lives in the optional core: setting Pos, stepping in Update and computing the
  * sprite angle all map or bind over it. A None core therefore leaves position unchanged, skips the
- * offset and hides the sprite.
+ * offset and hides the sprite. The random visual offset set on each Update is scaled by the
+ * projectile's own jitter, 1.0 unless its creator picks another value, so a projectile can fly
+ * steadier or wobble more without changing how many random draws it takes.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using DomainTypes = Telnobex.Game.DomainTypes;
 using Common = Telnobex.Common;
@@ -32,6 +35,15 @@
         internal Texture2D texture;
 
         /// <summary>
+        /// Scale applied to the centred random draw before it becomes the visual offset. 1.0 keeps
+        /// the draw's own range of -0.5 up to 0.5, 0.0 makes the flight steady and larger values
+        /// widen the wobble. The random draw is taken whatever the scale, so the number of draws
+        /// per Update does not change.
+        /// </summary>
+        [OptionalField]
+        internal double jitter = 1.0;
+
+        /// <summary>
         /// F# option, where None is represented as null, which Update and Render test directly.
         /// </summary>
         internal FSharpOption<BoundProjectileModule.Core> core;
@@ -55,8 +67,9 @@
                 // repeats depends on the returned step, which receives next.
                 ctx.Yield(DomainTypes.Effect.NewDamage(target, damage));
             }
-            // Centres the random draw: a draw of 0.8 gives an offset of 0.3.
-            double offset = ctx.Random.Float() - 0.5;
+            // Centres the random draw and scales it by jitter: with the default jitter of 1.0 a draw
+            // of 0.8 gives an offset of 0.3, and with a jitter of 0.5 the same draw gives 0.15.
+            double offset = scaledOffset(ctx.Random.Float(), jitter);
             // This runs on the pre-step core, because the new state next is only applied by the
             // returned step.
             Microsoft.FSharp.Core.OptionModule.Iterate<BoundProjectileModule.Core>(new Closures.OfBoundProjectile.SetOffset(this, ctx, offset), core);
@@ -95,5 +108,30 @@
         {
             return Microsoft.FSharp.Core.OptionModule.Map<Geometry.DomainTypes.Vec, double>(Closures.OfBoundProjectile.Angle.ofVector, Microsoft.FSharp.Core.OptionModule.Bind<BoundProjectileModule.Core, Geometry.DomainTypes.Vec>(Closures.OfBoundProjectile.Direction.toTarget, core));
         }
+
+        /// <summary>
+        /// Turns a random draw into the visual offset: centred on zero and scaled by jitter. A
+        /// jitter that is NaN or infinite gives an offset of 0 rather than carrying a non-finite
+        /// value into the visual position.
+        /// </summary>
+        internal static double scaledOffset(double draw, double jitter)
+        {
+            if (double.IsNaN(jitter) || double.IsInfinity(jitter))
+            {
+                return 0.0;
+            }
+            return (draw - 0.5) * jitter;
+        }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialisation, and saves written before jitter
+        /// existed carry no value for it, so this restores the default before any stored value is
+        /// read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetJitterDefault(StreamingContext _context)
+        {
+            jitter = 1.0;
+        }
     }
 }
